Saving the material mapping page rebuilds the whole rule set, yet it leaves no trace of what it did. A save that skips the rebuild looks the same as one that ran, a row whose source type is not supported disappears silently, and a row with no description is stored without remark. Loading is just as quiet. We want diagnostic output for loading and saving this page that shows which rows were read, whether the rules were rebuilt, and which rows were dropped or empty. What gets loaded and saved must stay exactly as it is.

SaveData has two quite different outcomes and neither can be seen afterwards. When IsChanged is false it returns right after the property editors have saved; when it is true it clears the existing rules and creates new ones from the rows. Someone asking why an adjusted mapping did not stick cannot tell whether the page thought nothing had changed or whether it rebuilt the rules with the wrong content.

The rebuild also loses information quietly. The switch on the source type ends in a default branch that only breaks, and the comment above it says that the row is dropped from the saved set. As the old rules are cleared before the loop begins, a dropped row means a rule that no longer exists once the save is done. That is a deliberate enough result that I do not want to alter it here, but it deserves a warning that names the row and its type.

A row with an empty description is the other quiet case. Nothing ahead of the switch looks at the description, so an empty one passes straight into the loop body like any other. It may be legitimate while a user is still setting a page up, so I only report it and let the save carry on.

Take two rows as an example: a family-name row with ID 0 and the description "Beam", then a type-property row with ID 1 and a null description, with IsChanged true. Under the present lines both go through the loop, UpdateAll runs, and there is no output at all. Under the new lines the same calls happen in the same order, and the output says that the rules are being cleared, gives an information entry for row 1 (ID 0, FamilyName), a warning that row 2 (ID 1, TypeProperty) has an empty description, and finally that 2 of 2 rows were written. If the second row had a source type that the switch does not know, a further warning would say that it is dropped and the closing line would read 1 of 2.

Each row is reported before the switch and not after it. If creating or filling a rule throws, the exception still leaves SaveData as it does today, and the last entry then names the row that was in progress. That matters because the old rules are already gone by then. Wrapping the loop in a catch would give the same hint, but it would add error handling that nobody needs for this purpose.

I use the Trace class from System.Diagnostics. It needs no new reference, no injected service and no change to how the container builds the page, and listeners can be attached from configuration. Warnings and information are separate levels, so a listener can be filtered down to the rows that need attention. Throwing from the default branch would be louder, but it would turn a save that completes today into one that fails after the rules have been cleared.

The early return needs some care. The page can probably be asked to save before it has ever loaded, and in that state MappingWays may be null while IsChanged is still false. The present code returns without touching the collection, so the skip message must not include a row count, however tempting that is. For the same reason the message ahead of Clear carries no count: reading the collection there could move a failure to before the clearing. The row number comes from a counter inside the loop, which only ever sees rows that exist.

On the loading side I report once, right after IsChanged is cleared, giving the number of rows and their source types in list order. That pairs with the save entries, which carry both the current row number and the ID, so a reordering can be read from the output. Loading is also the earliest moment to spot an unsupported type. SourceName gives any unknown type the instance-property label, so on the page such a row probably looks like an ordinary one. I could warn inside SourceName, but that function only picks a label, and I would rather keep it free of side effects.

I leave the description text out of the messages. It comes from the user's project, and position, ID, type and whether the text is empty are enough to find the row on the page. Rows that are both unsupported and empty get two warnings, which is accurate, since both things are true of them.

Tests already fill MappingWays directly and call SaveData without going through GetData, so the save messages must not depend on anything that loading prepares, and they do not. A useful test attaches a listener, saves an unchanged page and expects the skip message with the rules untouched. A second one saves a changed page with one empty row and checks for the warning as well as for the same rules in the same order. A third passes an undefined source type and expects the dropped-row warning together with the reduced count in the closing line.

@@ -11,6 +11,7 @@
 using BriraLin.RAC.Core.DB.ModelMapping.MaterialMapping;
 using BriraLin.RAC.UserInterfaces.UI.ProjectWizard.StructInfo.Models;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
@@ -186,13 +187,23 @@
             InstancePropertyViewModel.SaveData();
             TypePropertyViewModel.SaveData();
             //存储数据到工厂模式数据库
-            if (!IsChanged) return;
+            if (!IsChanged)
+            {
+                // No row count here: the page may be saved before any rows have been loaded.
+                Trace.TraceInformation("Material mapping save: nothing changed, rules not rebuilt.");
+                return;
+            }
             // Existing rules are discarded and re-created one per row, so the rows' current order
             // becomes the order in which rules are created.
+            Trace.TraceInformation("Material mapping save: clearing the rules and rebuilding them from the rows.");
             RevitModelManager.MaterialMappingRules.Clear();
 
+            int rowNumber = 0;
+            int droppedCount = 0;
             foreach (var mappingItem in MappingWays)
             {
+                rowNumber++;
+                TraceRowToSave(rowNumber, mappingItem);
                 switch (mappingItem.SourceType)
                 {
                     case MaterialSourceType.FamilyName:
@@ -219,12 +230,17 @@
                     // A source type not listed above produces no rule, so that row is dropped from
                     // the saved set.
                     default:
+                        droppedCount++;
+                        Trace.TraceWarning("Material mapping save: row {0} (ID {1}) is dropped, source type {2} is not supported.",
+                            rowNumber, mappingItem.ID, mappingItem.SourceType);
                         break;
                 }
             }
             // Called once after every row has been added, so the whole rebuilt set is updated in
             // one pass.
             RevitModelManager.MaterialMappingRules.UpdateAll();
+            Trace.TraceInformation("Material mapping save: {0} of {1} row(s) written as rules.",
+                rowNumber - droppedCount, rowNumber);
         }
 
         public MaterialMappingViewModel() {
@@ -262,6 +278,7 @@
             // Cleared last so that loading counts as no change and SaveData skips the rebuild
             // unless the user edits or reorders.
             IsChanged = false;
+            TraceLoadedRows();
             RaisePropertyChanged("MappingWays");
         }
 
@@ -282,6 +299,39 @@
         }
 
         /// <summary>
+        /// Reports the loaded rows' source types in list order and warns about each type that
+        /// SaveData creates no rule for. SourceName gives such a row the instance-property label,
+        /// so the label alone does not reveal it.
+        /// </summary>
+        private void TraceLoadedRows()
+        {
+            Trace.TraceInformation("Material mapping load: {0} row(s) [{1}].", MappingWays.Count,
+                string.Join(", ", MappingWays.Select(item => item.SourceType.ToString()).ToArray()));
+
+            foreach (var row in MappingWays.Where(item => item.SourceType != MaterialSourceType.FamilyName
+                && item.SourceType != MaterialSourceType.TypeProperty
+                && item.SourceType != MaterialSourceType.InstanceProperty))
+            {
+                Trace.TraceWarning("Material mapping load: row with ID {0} has unsupported source type {1}.",
+                    row.ID, row.SourceType);
+            }
+        }
+
+        /// <summary>
+        /// Reports a row before its rule is created, so after a failed save the last entry names
+        /// the row in progress. An empty description is only reported; the row is still saved.
+        /// </summary>
+        private static void TraceRowToSave(int rowNumber, MaterialDataViewModel row)
+        {
+            if (string.IsNullOrEmpty(row.Description))
+                Trace.TraceWarning("Material mapping save: row {0} (ID {1}, {2}) has an empty description.",
+                    rowNumber, row.ID, row.SourceType);
+            else
+                Trace.TraceInformation("Material mapping save: row {0} (ID {1}, {2}).",
+                    rowNumber, row.ID, row.SourceType);
+        }
+
+        /// <summary>
         /// Returns the row's display label; any type other than family name or type property gets
         /// the instance-property label.
         /// </summary>
